There is no way to verify that an installed copy can start without opening it. An installer or deployment script can only launch the full application, and if startup fails with a message box the run hangs until somebody closes it.

Please support a `--check` command-line switch that goes through the normal startup steps, shows none of the startup error boxes, and ends before the application itself is created. The process should exit with 0 when every step succeeds and 1 when startup stops early, with the details still going to the log. Runs without the switch must behave exactly as they do now.

Main goes through its startup steps and, if they all succeed, always reaches `_app = new App()` followed by `_app.Run()`. There is no point at which it can say "everything loaded" and stop. For a person at the desk that is fine, but a script that wants to know whether an installation is usable has to open the application and then find a way to close it.

The failure paths are worse for a script. An `ApplicationException` during startup is logged and then shown through `MessageBox.Show`, and a failure to load the algorithms does the same with the text for `CanNotLoadAlgorithmsException`. Both calls block until the box is closed, so an unattended run sits there. Once the box is gone, Main simply returns, and nothing at those two places sets an exit code, so the caller is told 0 as if all had gone well.

What I want is a mode that reuses the real sequence. A separate routine that only tried to load the algorithms would be shorter to reason about, but it would drift from what Main does and could pass on a machine where the real start fails. So the switch is read once at the top into a local `checkOnly`, and the existing steps run unchanged beneath it. Apart from the exit code and the log lines of a check run, only three things depend on it: the two message boxes and the final creation of the App.

For the result I considered giving each failure its own exit code. That means touching every place where Main can leave, and anyone adding a step later has to remember to do it too. Instead I set `Environment.ExitCode` to 1 as soon as the switch is recognised and put it back to 0 only at the very end. Any early return in between then counts as a failure by default, including one that shows no box and looks like a quiet exit. The log already says which step broke, so a single failure code is enough. Main can also stay `void`, because the runtime uses `Environment.ExitCode` when Main returns nothing.

Take a machine where the algorithms cannot be loaded. Started with `--check` today, the program logs "Load Algorithms failed", opens the error box and waits; after the box is closed the exit code is 0. With the change the same start writes the same log entry, opens no box and ends with 1. On a healthy machine, `--check` today ends up in `_app.Run()` with the application open, whereas afterwards it logs that the check passed and returns with 0. With no arguments, `checkOnly` is false, both boxes appear as before, the exit code is left alone and the App runs.

The switch is compared without regard to case and may stand anywhere among the arguments, so `--CHECK` works and `--checks` does not. A document path handed over by the shell is normally a full path, so it should not be mistaken for the switch. An exception that escapes the catch clauses still goes to the global handlers, which terminate the process through `LogThenExit`; I leave that route as it is.

Two things outside these lines still have to be checked. The file association step may look at the command line itself, and it should not treat `--check` as a document to open. The startup service may also leave foreground threads running, which would keep the process alive after Main returns; the algorithm failure path probably has the same exposure already. The switch only governs the boxes that Main shows itself, which is why the description speaks of startup error boxes and not of every possible window.

Tests are best done by launching the executable. A good installation with `--check` should end by itself with 0 and no window. One with the algorithm library missing should end by itself with 1 and no box. The same broken installation without the switch should still show its box, which guards the ordinary behaviour.

@@ -4,7 +4,8 @@
  * service with the current theme name, and logs the application and algorithm versions. Only after
  * all of these succeed does it create and run the App. A failure in any step ends Main before the
  * App is built, and both global handlers route through LogThenExit, which logs and terminates the
- * process.
+ * process. With the --check switch, Main runs the same steps without showing its error boxes,
+ * stops before creating the App and reports the outcome as the process exit code.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,17 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Command-line switch that runs the startup steps only: no error box from Main, no App,
+        /// and exit code 0 when every step succeeds.
+        /// </summary>
+        private const string CheckSwitch = "--check";
+
+        /// <summary>
+        /// Exit code of a check run in which startup stopped early.
+        /// </summary>
+        private const int CheckFailedExitCode = 1;
+
         private static App _app;
 
         /// <summary>
@@ -33,6 +45,17 @@
             // exception handlers, writes through it.
             AppHelper.Logger = LogManager.GetCurrentClassLogger();
             AppHelper.Logger.Info("Program Start...");
+
+            // The switch may stand anywhere among the arguments, in any letter case.
+            var checkOnly = Array.Exists(args,
+                arg => string.Equals(arg, CheckSwitch, StringComparison.OrdinalIgnoreCase));
+            if (checkOnly)
+            {
+                AppHelper.Logger.Info("Startup check only, the App will not be created.");
+                // Failure is assumed from here on, so that every early return below reports it.
+                // Only the end of the startup sequence sets the code back to 0.
+                Environment.ExitCode = CheckFailedExitCode;
+            }
 
             AppDomain.CurrentDomain.UnhandledException +=
                 CurrentDomainOnUnhandledException;
@@ -58,10 +81,13 @@
             {
                 // ApplicationException is the case shown to the user, in a box captioned with the
                 // executable's file name; any other exception falls to the next clause and is only
-                // logged.
+                // logged. A check run shows no box, since it would block until somebody closed it.
                 AppHelper.Logger.Error(ex.ToString());
-                string caption = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
-                MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!checkOnly)
+                {
+                    string caption = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+                    MessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 return;
             }
             catch (Exception ex)
@@ -88,7 +114,17 @@
             catch (Exception ex)
             {
                 AppHelper.Logger.Error("Load Algorithms failed: {ex}", ex.ToString());
-                MessageBox.Show(I18nHelper.GetMessage("CanNotLoadAlgorithmsException"), fileVersionInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!checkOnly)
+                {
+                    MessageBox.Show(I18nHelper.GetMessage("CanNotLoadAlgorithmsException"), fileVersionInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return;
+            }
+
+            if (checkOnly)
+            {
+                AppHelper.Logger.Info("Startup check passed.");
+                Environment.ExitCode = 0;
                 return;
             }
 
